The rhino's level-up sequence has its tuning baked into the code. It always fires at exactly 10 multi-bear kills and always waits 3 seconds before the texture drops. The level-up texture always slides from a height of 1.5 down to 0.5, moving 0.01 per frame. Designers cannot set up a level that needs a different kill count or a faster or slower reveal without editing the script.

Expose these values in the Inspector, with today's numbers as defaults, so existing scenes behave exactly as before. Values that would stall or loop the sequence must stay safe.

Right now Update compares Bullet.killedMultipleBears against the literal 10. When that matches and GameOverTexture is disabled, it enables levelUpTexture, resets the counter to zero and, unless onceShowed is already set, starts the wait coroutine. The coroutine yields WaitForSeconds(3), then resets StagTarget.deadAnimals, switches cameras, disables the player and sets bringItDown. From then on Update moves levelUpTexture to a y of bringItDownCounter each frame while that counter is above 0.5, subtracting 0.01 each time. Once it is at or below 0.5, Update enables the replay and level buttons. The counter itself is a private field initialised to 1.5f.

So four numbers define the whole reveal: the kill threshold, the delay, the start height and the end height. A fifth number, the per-frame step, sets the slide speed. All of them are literals, and a level that wants a different count has no way to ask for it. The rhino is a component placed per scene, and it already takes its target, textures, player and camera from the Inspector. Public fields are the natural home for these values too.

I am adding five public fields next to the existing level-up state: killsToLevelUp defaulting to 10, levelUpDelay to 3f, levelUpSlideStart to 1.5f, levelUpSlideEnd to 0.5f and levelUpSlideStep to 0.01f. Each default matches the literal it replaces. Any scene that does not touch them, including the ones the animal tests build with Beast<Rhino>, gets identical behaviour. That matters because those tests construct a rhino purely through its existing parameters and expect the current outcome.

The private bringItDownCounter keeps its 1.5f initialiser, but Start now copies levelUpSlideStart into it. The slide therefore starts from whatever height the designer picked. Start runs before any Update and long before wait can finish, so the counter always holds the configured start by the time bringItDown becomes true. I considered making the counter itself public instead. That would mix a running value with a setting, and a designer could end up editing a field that changes during play. A separate setting copied once is cleaner.

The threshold keeps the == comparison rather than switching to >=. The shared counter is reset to zero right after the match, so equality has been enough. Changing it would also change behaviour in the case where the counter jumps past the threshold, which nobody has asked for. The new edge case is a threshold below 1. With a threshold of 0, the freshly reset counter would match again on the next frame. The texture would be re-enabled and the counter zeroed every frame, forever. To keep that safe I compare against Mathf.Max(1, killsToLevelUp), so any value of 0 or less behaves as 1.

The step has a similar trap. A step of zero or less would never bring the counter down to levelUpSlideEnd, so the buttons would never appear and the player would be stuck. The decrement uses Mathf.Max(0.001f, levelUpSlideStep), which always makes progress. If a designer sets levelUpSlideEnd at or above levelUpSlideStart, the loop condition is false on the first frame. The texture is not moved and the buttons appear straight away. That is a sensible reading of "no slide", so I leave it alone. The delay goes through Mathf.Max(0f, levelUpDelay), so a negative value simply means no wait rather than relying on how WaitForSeconds treats negatives.

Here is an example with the defaults. The tenth kill enables levelUpTexture, and three seconds later bringItDown becomes true. The counter starts at 1.5 and drops by 0.01 per frame, so the texture walks down for roughly a hundred frames until the counter is no longer above 0.5. Then the buttons are enabled, which is exactly today's sequence. Now take a scene with killsToLevelUp at 5, levelUpDelay at 1, levelUpSlideStart at 1.2 and levelUpSlideStep at 0.05. Today that scene still needs ten kills and three seconds, and slides 100 frames from 1.5. Under the new fields it fires on the fifth kill and waits one second. It then slides from 1.2 to 0.5 in about fourteen frames.

The per-frame step is still frame-rate dependent, just as the current 0.01f is. Converting it to a speed scaled by Time.deltaTime would be a behaviour change for existing scenes. It would also change the meaning of the default, so I keep the per-frame semantics and say so in the field's comment. The attack delay in OnTriggerEnter is also a literal. It belongs to the losing path rather than the level-up reveal, though, so it stays out of this change.

The header comment describes the sequence with the literal 10 and a fixed wait. It has to be rewritten to refer to the configurable threshold, delay and slide bounds, keeping their defaults mentioned, or it would become misleading. The inline comment about GameOverTexture above the kill check stays true as written.

A test should pin down three things. A rhino with default fields still shows the level-up texture on the tenth kill and not the ninth. Setting killsToLevelUp to a smaller number triggers the texture at that count and resets Bullet.killedMultipleBears to zero. A killsToLevelUp of 0 behaves like 1 rather than retriggering every frame. It would also be worth checking that a non-positive levelUpSlideStep still ends with both buttons enabled.

@@ -1,9 +1,11 @@
 /*
  * The rhino sets a course for an Inspector-set target once at start. The first Player1-tagged
  * contact plays its attack, stops the agent and sends gameLose two seconds later. Update watches
- * Bullet.killedMultipleBears: at 10, while the game-over texture is hidden, it shows the level-up
- * texture, resets the count and starts wait unless onceShowed is set. When wait ends it sets
- * bringItDown, the level-up texture slides down and the buttons appear.
+ * Bullet.killedMultipleBears: when it reaches killsToLevelUp (10 by default, never below 1), while
+ * the game-over texture is hidden, it shows the level-up texture, resets the count and starts wait
+ * unless onceShowed is set. When wait ends, after levelUpDelay seconds (3 by default), it sets
+ * bringItDown, the level-up texture slides down from levelUpSlideStart to levelUpSlideEnd by
+ * levelUpSlideStep per frame (1.5, 0.5 and 0.01 by default) and the buttons appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,22 @@
 	public bool onceShowed;
 	public bool bringItDown=false;
 	private float bringItDownCounter = 1.5f; 
+	// Value of Bullet.killedMultipleBears that shows the level-up texture. Values below 1 act as 1.
+	public int killsToLevelUp = 10;
+	// Seconds between showing the level-up texture and sliding it down. Negative acts as 0.
+	public float levelUpDelay = 3f;
+	// Height the level-up texture starts sliding from.
+	public float levelUpSlideStart = 1.5f;
+	// Height the level-up texture stops at before the buttons appear.
+	public float levelUpSlideEnd = 0.5f;
+	// Distance the level-up texture moves down each frame while sliding. Never below 0.001.
+	public float levelUpSlideStep = 0.01f;
 	private int totalkilled;		
 	public GameObject player;
 	public Camera cam;
 	IEnumerator wait()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, levelUpDelay));
 		StagTarget.deadAnimals = 0; 
 		cam.enabled = true;
 		player.SetActive(false);	
@@ -35,6 +47,7 @@
 
 	void Start () {
 			navComponent = transform.GetComponent<NavMeshAgent>();
+			bringItDownCounter = levelUpSlideStart;
 		if (navComponent != null)
 	    {
 	        navComponent.SetDestination(target.position);
@@ -68,10 +81,10 @@
 		
 		if(bringItDown)
 		{
-		if(bringItDownCounter > 0.5f)
+		if(bringItDownCounter > levelUpSlideEnd)
 		{
 		levelUpTexture.transform.position = new Vector3(levelUpTexture.transform.position.x, bringItDownCounter,levelUpTexture.transform.position.z);
-		bringItDownCounter -= 0.01f;
+		bringItDownCounter -= Mathf.Max(0.001f, levelUpSlideStep);
 		}
 		else{
 		
@@ -83,7 +96,7 @@
 		}
 		// Requiring GameOverTexture to be disabled keeps the level-up from firing once the
 		// game-over texture is showing.
-		if (Bullet.killedMultipleBears == 10 && GameOverTexture.enabled==false)
+		if (Bullet.killedMultipleBears == Mathf.Max(1, killsToLevelUp) && GameOverTexture.enabled==false)
 		{
 			levelUpTexture.enabled = true;
 			Bullet.killedMultipleBears = 0;
